When a setup parameter uses the graphic form but none of its graphics is a step switch or a curve switch, the form still shows the graphics group with its header and the vertical divider, although there is nothing to draw. The user sees a caption for missing pictures and a rule that separates nothing. Such a parameter should get a text-only layout: just the name and the editable text box, without the graphics header or divider. Parameters with at least one supported graphic must look as they do today, and editing and dependences must keep working in both cases.

The loop over Parameter.Graphics switches on TypeOfGraphic and only knows step and curve switches. The comment above that switch already admits the consequence: any other type is skipped, so the list can end up empty. Nothing after the loop acts on that. A SwitchGraphicsGroup is created unconditionally, receives the list as its DataContext and Parameter.GraphicsHeader as its header, and goes into the outer panel, followed by a call to AddLine. The form is therefore built as though there were always something to draw.

The divider makes this worse than a merely empty control. AddLine takes the graphics control as its height provider and, as its own summary says, the line follows that group's height. With no entries the group probably still takes up room for its header, so the rule is drawn beside a caption with no pictures. If the group happens to collapse to nothing, the line has no useful height either. In both cases the two elements serve no purpose without graphics, and they stand or fall together.

The natural point to decide is after the loop, when the number of usable entries is known. Testing graphicsList.Count is better than testing Parameter.Graphics, because the latter may well contain entries that are all skipped, which is exactly the situation to handle. I also prefer leaving the elements out over creating them with a collapsed Visibility. A hidden group would still need its divider hidden by a second setting, and it would stay in the panel as a child that never has anything to show.

I want the group and its divider created in one helper, so that a single condition in Build covers both and nobody can later skip one and keep the other. The helper needs the outer panel and the list, and reads the header from Parameter as the present code does. Typing the panel as StackPanel keeps the Children.Add call as it is, and the same object still goes to AddLine, which already accepts it today. The order inside stays group first, line second, so the text column that Build adds afterwards lands to the right of the divider as before.

Take a parameter whose Graphics holds one entry of some third type. Today the list has Count 0, and the outer panel still receives the group with its header, then the line, then the inner text panel: three children. With the condition in place, the group and the line are never made, and the inner panel is the only child. Now take a parameter with one StepSwitch entry. The list has Count 1, the helper runs, and the outer panel receives the same three children in the same order with the same property values. A mix of one CurveSwitch and one unknown type also gives Count 1 and keeps the graphics.

The header text deserves a thought, since a text-only parameter no longer shows GraphicsHeader at all. It is handed to the graphics group as that group's header, so I read it as a caption for the pictures and not as information about the parameter itself. Whether any existing setup definition puts something essential there while listing only unsupported graphics still has to be checked, but I consider that unlikely.

The rest of Build can stay put. The outer panel is added to its parent before the decision, and ApplyDependences receives that outer panel, not the graphics control, so dependences cover the text-only layout too. The file's opening comment says the list is always handed to a SwitchGraphicsGroup, which stops being true for an empty list, so it has to describe the new case. The remark inside the loop should point to the outcome as well.

A test should build a parameter with only unsupported graphics and check that the outer panel has a single child and contains neither a SwitchGraphicsGroup nor a Line. A second should use one step switch and pin the three children in order, with the header and data context set on the group. An entirely empty Graphics collection is worth a third case, since it reaches the same condition without going through the switch. All of these need an STA thread because they create WPF controls.

@@ -2,9 +2,10 @@
  * Builds the graphic form of a setup parameter: a group of switch graphics, a vertical divider
  * line and, beside it, the parameter name and an editable text box. Build turns each graphic entry
  * into step-switch or curve-switch data tied to the same module parameter. It registers that list
- * with the context for disposal and hands it to a SwitchGraphicsGroup as its data context. Valid
- * text box edits are written to the module, and dependences are applied to the whole horizontal
- * panel.
+ * with the context for disposal and, when it is not empty, hands it to a SwitchGraphicsGroup as its
+ * data context. Without any supported graphic the group and the divider are left out, and only the
+ * name and the text box are shown. Valid text box edits are written to the module, and dependences
+ * are applied to the whole horizontal panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             foreach (var graphic in Parameter.Graphics)
             {
                 // Graphic types other than step and curve switches are skipped, so the list can
-                // end up empty.
+                // end up empty. The parameter then gets the text-only layout chosen below.
                 switch (graphic.TypeOfGraphic)
                 {
                     case BasicSetupGraphic.GraphicType.StepSwitch:
@@ -61,17 +62,12 @@
 
             panel.AddChild(outerStackPanel);
 
-            var graphicsControl = new SwitchGraphicsGroup
+            // With no graphic to draw there is nothing to caption or to divide from the text, so
+            // the text column stands alone in the outer panel.
+            if (graphicsList.Count > 0)
             {
-                DataContext = graphicsList,
-                GraphicsHeader = Parameter.GraphicsHeader,
-                Visibility = Visibility.Visible
-            };
-            outerStackPanel.Children.Add(graphicsControl);
-
-            // The divider sits inside the outer horizontal panel, between the graphics group and
-            // the text column added next.
-            AddLine(outerStackPanel, graphicsControl);
+                AddGraphicsGroup(outerStackPanel, graphicsList);
+            }
 
             var innerStackPanel = new StackPanel
             {
@@ -105,6 +101,26 @@
             // Dependences target the outer panel as a whole, with no separate value controls
             // passed.
             ApplyDependences(Parameter, new[] {outerStackPanel}, null, module);
+        }
+
+        /// <summary>
+        /// Adds the group of switch graphics to the panel, followed by the divider line. The two
+        /// belong together: the divider takes its height from the group and is pointless without it.
+        /// Expects at least one graphic in the list.
+        /// </summary>
+        private void AddGraphicsGroup(StackPanel panel, List<SwitchGraphicDataBase> graphicsList)
+        {
+            var graphicsControl = new SwitchGraphicsGroup
+            {
+                DataContext = graphicsList,
+                GraphicsHeader = Parameter.GraphicsHeader,
+                Visibility = Visibility.Visible
+            };
+            panel.Children.Add(graphicsControl);
+
+            // The divider sits inside the same horizontal panel, between the graphics group and
+            // the text column that Build adds next.
+            AddLine(panel, graphicsControl);
         }
 
         /// <summary>
